The snap ribbon group always offers the same six snap modes, split by hand into two button groups of three. Code that builds this group for a map editor setup with fewer, more or differently ordered snap commands has no way to say so. Let such code supply its own ordered set of snap-mode command types when it constructs RibbonPageGroupSnap, laid out by the same rules as today: groups of up to three, consecutive numbering, and the same treatment for the last command in each group. Constructing it without arguments must give exactly today's items, keys and order.

The constructor of RibbonPageGroupSnap fixes everything about the snap modes. It fills _itemListTwo with SnapIntersect, SnapEnd and SnapMid, fills _itemListOfThree with SnapCoord, SnapVertical and SnapNear, and wraps each list in a ButtonGroup. The constructor takes no arguments, so whoever creates the group gets those six commands in that order and no others.

The choice of modes is tangled up with the layout rules, and that is the real cause. Three rules are written out by hand: three commands go into a group, the third one gets an extra true argument, and the group key is String_SnapDot followed by 1 or 2. Offering a seventh mode means a third list, a third ButtonGroup line and a correctly placed true. Dropping SnapMid means remembering to move its true to SnapEnd. None of this is hard, but all of it is layout knowledge that someone who only wants a different set of modes should not need.

I therefore separate the two. The standard modes become a plain ordered array of types, and a private helper turns any ordered sequence of types into button groups. A second public constructor accepts the sequence, and the parameterless one passes the standard array to it. Both routes run through the same layout code, so they cannot drift apart.

I considered a method that adds a mode after construction. It would cover only additions, not removal or reordering, and it would have to reopen a ButtonGroup whose items are already handed over as an array, or rebuild the groups on every call. Supplying the whole sequence up front avoids both, and the item list is still assembled once, in the constructor, as it is now.

The parameterless constructor has to stay. The class carries a RibbonPageGroupExport attribute, so the plugin engine probably creates it by reflection or composition without arguments. A loader that picks the first constructor it finds instead of the parameterless one would be unusual, but it is worth checking once in the engine. A caller who wants another set creates the object with the new constructor; how that object then gets registered is the engine's business and is not touched here.

The sequence holds Type values, not strings, because the present code derives every command key from typeof(...).ToString(). Taking types keeps that derivation in one place, and a caller cannot mistype a class name. The helper calls ToString() on each type, so the command keys for the standard six are the same strings as before.

The extra true needs some care. Today it appears on SnapMid and SnapNear, each the last of three, and the other four use the one-argument Item constructor. I read the rule as "last command of its group" and apply it to a short final group as well; that is an inference for a case the present lines never reach. For commands that are not last I keep calling the one-argument constructor. Passing false is probably equivalent, but that depends on Item's own default, and there is no reason to rely on it.

With the standard set and a String_SnapDot value of "Dot", the present lines give a SubItem, then a ButtonGroup keyed "Dot1" with SnapIntersect, SnapEnd and SnapMid, then one keyed "Dot2" with SnapCoord, SnapVertical and SnapNear. The new code walks indexes 0 to 5. Index 2 closes the first group because 3 is divisible by 3, and index 5 closes the second for the same reason. The numbers come from the count of finished groups plus one, so the keys are "Dot1" and "Dot2" again, and IItems still has three elements.

Now take four modes: SnapEnd, SnapMid, SnapNear, SnapCoord. At present this cannot be expressed at all; the result is the six-mode layout regardless. With the new constructor, SnapEnd, SnapMid and SnapNear form "Dot1" with true on SnapNear. SnapCoord at index 3 is the last of the sequence, so it forms "Dot2" alone and also gets true. Seven modes give "Dot1", "Dot2" and "Dot3", and IItems then has four elements.

An empty sequence yields no button groups, which leaves only the SubItem with the snap settings. I think that is the natural meaning, and the parameter description says so. I do not filter repeated types: a caller who lists a mode twice gets it twice, and silently dropping one would be more surprising. The helper reuses one working list and clears it after each group; that is safe because ToArray hands each ButtonGroup its own copy.

The keys keep depending on localized text. The comment beside them already points out that they differ from the fixed "Edit1" style, and switching to fixed keys would be tempting while I am here. It would change keys that something else may look up, though, so it does not belong in this work; the comment moves along to where the key is now formed. Two other comments stop being true and need new wording: the header, which promises two groups of three, and the IItems summary, which promises a three-element array.

A test should first pin the default: three elements from IItems, the SubItem first, then group keys ending in 1 and 2 with the six commands in today's order and the flag on SnapMid and SnapNear. Then it should build the group with four modes, with exactly three, and with none, checking the number of groups, the numbering and which command carries the flag. Exactly three is the case most likely to break, since index 2 there satisfies both closing conditions and must still produce one group and no empty second one.

@@ -1,10 +1,12 @@
 /*
  * Builds the snap ribbon group for the start page. It holds one SubItem around two snap-setting
- * commands, then two button groups of three snap-mode commands each. Button-group keys are formed
- * from a localized resource string plus a digit.
+ * commands, then the snap-mode commands in button groups of up to three. The modes are the
+ * standard six unless the caller supplies its own. Button-group keys are formed from a localized
+ * resource string plus the running number of the group.
  */
 using RalteTec.PluginEngine;
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteTec.GISControl;
@@ -15,9 +17,27 @@
     [RalteTec.PluginEngine.RibbonPageGroupExport(MenuGroupType.RibbonPageGroup, "")]
     public class RibbonPageGroupSnap : IRibbonPageGroup
     {
+        // Largest number of snap-mode commands in one button group.
+        private const int ModesPerGroup = 3;
+
+        // The standard snap modes, in the order in which they fill the button groups.
+        private static readonly Type[] standardModes = new Type[] {
+            typeof(SnapIntersect), typeof(SnapEnd), typeof(SnapMid),
+            typeof(SnapCoord), typeof(SnapVertical), typeof(SnapNear)
+        };
+
         private List<IItem> itemList;
 
         public RibbonPageGroupSnap()
+            : this(standardModes)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group with the given snap-mode commands instead of the standard ones.
+        /// </summary>
+        /// <param name="snapModes">Command types in display order; if empty, only the SubItem remains.</param>
+        public RibbonPageGroupSnap(IEnumerable<Type> snapModes)
         {
             List<IItem> _itemListOne = new List<IItem>();
             // EnableSnap is also the type name passed as the SubItem's third argument below, so it
@@ -28,36 +48,40 @@
 
              });
 
-            List<IItem> _itemListTwo = new List<IItem>();
-            // SnapMid, last of three, gets an extra true argument, as SnapNear does in the next
-            // list.
-            _itemListTwo.AddRange(new IItem[] { 
-                new RalteTec.PluginEngine.Item(typeof(SnapIntersect).ToString()), 
-                new RalteTec.PluginEngine.Item(typeof(SnapEnd).ToString()), 
-                new RalteTec.PluginEngine.Item(typeof(SnapMid).ToString(), true) 
-             });
-
-            List<IItem> _itemListOfThree = new List<IItem>();
-            _itemListOfThree.AddRange(new IItem[] { 
-                new RalteTec.PluginEngine.Item(typeof(SnapCoord).ToString()),
-                new RalteTec.PluginEngine.Item(typeof(SnapVertical).ToString()), 
-                new RalteTec.PluginEngine.Item(typeof(SnapNear).ToString(), true) 
-             });
-
             #region 子项菜单
             //子项菜单
             itemList = new List<IItem>();
-            // String_SnapDot + 1 is string concatenation with an int, so the two keys end in "1"
-            // and "2"; a resource value of "Dot" would give "Dot1" and "Dot2". Unlike the fixed
-            // "Edit1" and "Edit2" keys in the data-edit groups, these keys change with the
-            // resource text.
-            itemList.AddRange(new IItem[] {
-               new RalteTec.PluginEngine.SubItem(Resources.String_Snap, _itemListOne.ToArray(), typeof(EnableSnap).ToString(), false, true) ,
-                new RalteTec.PluginEngine.ButtonGroup(Resources.String_SnapDot+1, _itemListTwo.ToArray()),
-                new RalteTec.PluginEngine.ButtonGroup(Resources.String_SnapDot+2, _itemListOfThree.ToArray())
-             });
+            itemList.Add(new RalteTec.PluginEngine.SubItem(Resources.String_Snap, _itemListOne.ToArray(), typeof(EnableSnap).ToString(), false, true));
+            itemList.AddRange(CreateButtonGroups(snapModes));
             #endregion
 
+        }
+
+        /// <summary>
+        /// Spreads the snap modes, in order, over button groups of up to ModesPerGroup commands.
+        /// </summary>
+        private static List<IItem> CreateButtonGroups(IEnumerable<Type> snapModes)
+        {
+            List<Type> modes = new List<Type>(snapModes);
+            List<IItem> buttonGroups = new List<IItem>();
+            List<IItem> groupItems = new List<IItem>();
+            for (int i = 0; i < modes.Count; i++)
+            {
+                // The last command of every group, full or not, gets an extra true argument.
+                bool isLast = (i + 1) % ModesPerGroup == 0 || i == modes.Count - 1;
+                string key = modes[i].ToString();
+                groupItems.Add(isLast ? new RalteTec.PluginEngine.Item(key, true) : new RalteTec.PluginEngine.Item(key));
+                if (isLast)
+                {
+                    // The number is appended to the resource text, so a value of "Dot" gives
+                    // "Dot1", "Dot2" and so on. Unlike the fixed "Edit1" and "Edit2" keys in the
+                    // data-edit groups, these keys change with the resource text.
+                    int number = buttonGroups.Count + 1;
+                    buttonGroups.Add(new RalteTec.PluginEngine.ButtonGroup(Resources.String_SnapDot + number, groupItems.ToArray()));
+                    groupItems.Clear();
+                }
+            }
+            return buttonGroups;
         }
 
         #region IRibbonPageGroup 成员
@@ -68,8 +92,8 @@
         }
 
         /// <summary>
-        /// Returns a fresh three-element array each time, or null only if the constructor had not
-        /// run its assignment.
+        /// Returns a fresh array each time, the SubItem first and then one element per button
+        /// group, or null only if the constructor had not run its assignment.
         /// </summary>
         public IItem[] IItems
         {
